A conditional order today accepts values that have no meaning for it. The buy/sell side takes any short, the validity type takes any string, the quantity may be negative, and the order, stop-loss and stop-profit prices may be negative, NaN or infinite. Such an order looks complete and only goes wrong later, far from the mistake. Assigning a meaningless value should fail at once with an argument-out-of-range error naming the property, leaving the previous value in place. Documented values, 0 for any number (including market price) and null for an unset validity type must stay assignable.

The order object is the last place where the fields of a conditional order have names and documented meanings, and its setters make no use of that. BuySell, OrderPrice, OrderQuantity, StopLossPrice, StopProfitPrice and ValidityType each copy the incoming value straight into a private field. The header comment even states it outright: no property validates its value. So the object can hold an order that contradicts its own description.

The clearest case is ValidityType. Its comment says that "1" means valid today only and "2" means long-term, and then that any other string is accepted unchanged. Assigning "3" therefore stores "3", and reading the property gives "3" back. Nothing at that point says the order has no known expiry. Under the new setter the same assignment throws an ArgumentOutOfRangeException that carries "3" as the actual value, and ED keeps whatever it held before.

BuySell has the same weakness with a number. The side is coded 1 for buy and 2 for sell, but the present setter stores 3 or -1 just as readily. I want a wrong side caught most of all, because whatever reads it further on may well test for one code and treat everything else as the other. That is an inference about code elsewhere, but the object should not make such a mistake possible.

Prices have a different gap. OrderPrice already gives 0 a meaning, market price, so every other value has to be a real price. Today -5 is stored as it is, and so is double.NaN, for instance from a calculation that divides zero by zero. NaN is especially awkward, since every ordered comparison with it is false and a later check such as "price below limit" passes over it silently. The two stop prices are plain doubles with the same exposure.

The rule I settle on for prices is: finite and not below zero. For OrderPrice, 0 goes through and still means market price, 1250.5 goes through unchanged, and -5, NaN and both infinities are refused. I write the test as explicit IsNaN and IsInfinity checks plus a comparison with zero, because the comparison alone would let NaN and positive infinity slip by.

Three properties share that price rule, so it belongs in one private helper, CheckPrice, which returns the price when it is acceptable and throws otherwise. Each setter then stores the returned value, which keeps the setters as short as they are now. The helper takes the property name so that the message says which of the three prices is wrong. Without it, a failure on an order that carries all three would leave the reader guessing.

The quantity is a long, so NaN is no concern there and only the sign matters. Assigning -10 today stores -10. With the new setter it throws, while 0 and 10 are stored as before. I put no upper bound on it: nothing around these properties gives a maximum, and a limit I made up could refuse a legitimate large order. The same restraint applies to prices, which get no upper limit beyond being finite.

The main edge case is the unset state. The header comment says unset fields keep 0 for numbers and null for strings. If the setters refused those, code that copies one order into another property by property would begin to fail on an order that is only partly filled in. So BuySell accepts 0, OrderQuantity accepts 0, the stop prices accept 0 and ValidityType accepts null. Each of these is exactly what a fresh object already reports, so accepting it adds no state that does not exist today.

The cost of that choice is that an order with no side chosen can still exist. I accept it, because a setter sees one value at a time and cannot know whether the caller has finished. Requiring a complete order is a separate question that needs a moment when the object counts as finished, and nothing in these properties marks one. I keep to what a single assignment can decide: whether this value means anything for this field.

I also considered mapping bad values quietly to something safe, such as a negative price to 0 or an unknown validity to "1". That is worse than the present behaviour. A price of 0 means market price, so a faulty limit price of -5 would turn into an order at market, and an unknown validity would become an expiry nobody chose. Refusing leaves the decision with the caller, which is the only side that knows what was intended.

Relations between fields are another tempting check, such as the stop-loss lying on the losing side of the order price. I leave that out. It would depend on the order in which the properties are assigned, it would need a special case for an OrderPrice of 0, and it would refuse sequences that are fine once the last property is set. Checks on a single field have none of those problems and behave the same whatever order the caller uses.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", the actual value and a message that names the property and its allowed values. It comes from System, which the file already imports. Every check runs before the assignment, so a caller that catches the exception still holds the earlier value. The getters and the names of the private fields stay as they are; those short names probably matter to whatever sends the order, so I have no wish to touch them. The codes move into small private constants so that the conditions read as words.

The comments have to follow. The header can no longer say that no property validates, though it remains true that none converts. The OrderPrice comment says the setter stores 0 like any other value, and the ValidityType comment promises to accept any other string, so both need rewording. BuySell, OrderQuantity and the stop prices gain a short comment with their rule. What still has to be checked is whether any caller uses an undocumented marker, such as -1 for a missing stop price or an unusual validity string; such a caller would now get an exception and should pass 0 or null.

A test should pin down both sides of each rule. For BuySell, 0, 1 and 2 read back as assigned, while 3 and -1 throw. For ValidityType, null, "1" and "2" read back and "3" throws. Each price takes 0 and 1250.5 and refuses -5, NaN and both infinities; the quantity takes 0 and 10 and refuses -10. One more case should set ValidityType to "2", try "3", catch the exception and confirm that "2" is still there, since that shows a refused value leaves the order untouched.

@@ -1,7 +1,10 @@
 /*
  * Carries the fields of one conditional order. Each public property reads and writes one private
- * field named after a short code in the class summary. No property validates or converts its
- * value. Unset fields keep the language defaults: 0 for numbers and null for strings.
+ * field named after a short code in the class summary. The setters for the side, the prices, the
+ * quantity and the validity type throw ArgumentOutOfRangeException for a value that has no
+ * meaning for the field, and then keep the previous value. No property converts its value.
+ * Unset fields keep the language defaults: 0 for numbers and null for strings. Those defaults
+ * can always be assigned.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -35,10 +38,22 @@
             set { commodityName = value; }
         }
 
+        /// <summary>
+        /// Per the summary, BuySell is 1 for buy and 2 for sell. 0 is the unset state and is
+        /// accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0, 1 or 2.
+        /// </exception>
         public short BuySell
         {
             set
             {
+                if (value != SideNotSet && value != SideBuy && value != SideSell)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "BuySell must be 1 (buy), 2 (sell) or 0 (not set).");
+                }
                 this.BS = value;
             }
             get
@@ -63,14 +78,17 @@
         }
 
         /// <summary>
-        /// Per the summary, an OrderPrice of 0 means market price. The setter stores 0 like any
-        /// other value.
-        /// </summary>
+        /// Per the summary, an OrderPrice of 0 means market price. The setter stores 0 and any
+        /// positive finite price unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double OrderPrice
         {
             set
             {
-                this.OP = value;
+                this.OP = CheckPrice(value, "OrderPrice");
             }
             get
             {
@@ -78,10 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// OrderQuantity is never negative. 0 is the unset state. There is no upper limit here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public long OrderQuantity
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "OrderQuantity must be 0 or more.");
+                }
                 this.OQ = value;
             }
             get
@@ -90,11 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// StopLossPrice is 0 while unset, otherwise a positive finite price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double StopLossPrice
         {
             set
             {
-                this.SL = value;
+                this.SL = CheckPrice(value, "StopLossPrice");
             }
             get
             {
@@ -102,11 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// StopProfitPrice is 0 while unset, otherwise a positive finite price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double StopProfitPrice
         {
             set
             {
-                this.SP = value;
+                this.SP = CheckPrice(value, "StopProfitPrice");
             }
             get
             {
@@ -116,12 +157,20 @@
 
         /// <summary>
         /// Per the summary, ValidityType is a string, "1" for valid today only and "2" for
-        /// long-term. Any other string is accepted unchanged.
-        /// </summary>
+        /// long-term. null is the unset state and is accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a string other than "1" or "2".
+        /// </exception>
         public string ValidityType
         {
             set
             {
+                if (value != null && value != ValidToday && value != ValidLongTerm)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "ValidityType must be \"1\" (today only), \"2\" (long-term) or null (not set).");
+                }
                 this.ED = value;
             }
             get
@@ -169,5 +218,29 @@
         private string ED;
         private string OI;
         private string TI;
+
+        // 买卖标识的取值。
+        private const short SideNotSet = 0;
+        private const short SideBuy = 1;
+        private const short SideSell = 2;
+
+        // 条件单到期类型的取值。
+        private const string ValidToday = "1";
+        private const string ValidLongTerm = "2";
+
+        /// <summary>
+        /// Returns the price unchanged if it is finite and not negative, and throws otherwise.
+        /// propertyName only serves the message.
+        /// </summary>
+        private static double CheckPrice(double price, string propertyName)
+        {
+            // NaN的比较结果总是false，必须单独判断。
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", price, propertyName + " must be a finite number of 0 or more.");
+            }
+            return price;
+        }
     }
 }
